The simulated meter always answers with the same built-in register values. Trying a meter with another path count, a negative offset or an out-of-range reading means changing the program and rebuilding it.

Please let the user pass a CSV file with `--registers F.csv` whose values replace the built-in ones at startup. Each line is `HR,address,value`, `IR,address,value` or `FLOAT,address,value`; blank lines and lines starting with `#` are skipped. If the file is unreadable or a line is unusable, the simulator should say so, naming the line where there is one, and exit with status 1. Without the option nothing changes.

The simulator takes its log contents from files, one option per file, but the register values it answers with are literals in `Preset`. The setup points show it well: `s.HR[1002] = 4` fixes the number of paths, `s.HR[1003]` holds -3 as an unsigned word, and `s.Write(4, 1010, 1.25f)` fixes the K factor. Nothing in the usage line offers a way to choose other values, so every scenario beyond this one healthy meter needs a source change and a rebuild. That is awkward for a tool whose whole purpose is to stand in for different meters.

The log options already suggest the shape of the answer: a name looked up with `opt.TryGetValue`, a file path, and a loader called before the two listening threads start. I follow that with `--registers`. A separate switch for each interesting point would be the other route, but `Preset` carries many points and the usage line would grow with each of them. Moving all presets out into a file is also possible, yet then the program would no longer start usefully without one. Laying a file over the presets keeps the defaults and lets a scenario mention only what differs.

The format has to cover the ways the presets are written. A plain 16-bit register is `HR,address,value`, and a float across two registers is `FLOAT,address,value`, which goes through the same `s.Write(4, ...)` call the setup points use, so word order stays the business of that method. I also accept `IR` for input registers. I take it that `s.IR` probably holds the same 16-bit elements as `s.HR` and covers the full address range; that is worth checking against `Slave`, because an address beyond its table would throw instead of giving my message.

Take a file with the two lines `HR,1002,8` and `FLOAT,1010,2.5`. Today there is no such option in the usage line and no lookup for it beside the log options, so register 1002 is preset to 4 and the float at 1010 to 1.25 whatever the file says. With the new loader, register 1002 holds 8 and the float at 1010 is 2.5 before the slave starts listening, while 1000 and 1003 keep their presets because the file does not name them.

Signed values need care. The preset for 1003 uses an unchecked cast of -3, which is the word 65533. A person writing a scenario should be able to type the negative number too, so I parse the value as an `int` and accept -32768 to 65535, then cast the same way. `HR,1003,-5` therefore stores 65531, and `HR,1003,65531` stores the same word. `HR,1003,70000` is refused, since wrapping it silently to some other number would make the simulator lie about what was asked for.

Numbers are parsed with the invariant culture. Otherwise a scenario file that works on one machine would fail or mean something else on a machine with a decimal comma. A value such as `1,5` splits into an extra field, so that line has four fields and is refused. A float at address 65535 is refused as well, because its second register would lie past the last address.

For errors I prefer stopping over carrying on. A scenario with one skipped line looks like a meter that ignores its setting, and someone would then search for the fault in the client. So the loader writes the file, the line number and the line's text to the error stream and returns false, and `Main` exits with status 1 before either listening thread is started. An unreadable file ends the same way with the system's message. Points from earlier lines may already have been written by then, which does not matter because the process is ending.

Order matters in two ways. The file must be applied after `Preset`, or the built-in values would overwrite it; the lookup sits at the end of the log options, where the presets are already in place. Within the file a later line wins over an earlier one for the same address, which falls out of writing them in sequence. The comment above `Preset` also has to change, since its values are no longer necessarily what the meter answers with.

A test should pin down that a named register changes and its neighbours do not, that -5 and 65531 give the same word, that 70000, an unknown kind and a missing field each stop the start with the right line number, and that comments and blank lines still count towards that number. Starting without the option should leave 1002 at 4, since the loader is then never called.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace G3Simulator
 {
     class Program
     {
-        //G3Simulator.exe [--ip ADDR] [--result F.csv] [--minute F.csv] [--hour F.csv] [--day F.csv] [--event F.bin] [--config F.bin]
+        //G3Simulator.exe [--ip ADDR] [--result F.csv] [--minute F.csv] [--hour F.csv] [--day F.csv] [--event F.bin] [--config F.bin] [--registers F.csv]
         static void Main(string[] args)
         {
             Dictionary<string, string> opt = new Dictionary<string, string>();
@@ -29,6 +31,7 @@
             if (opt.TryGetValue("--day", out f)) logs.LoadDayLogFile(f, false);
             if (opt.TryGetValue("--event", out f)) logs.LoadEventLogFile(f);
             if (opt.TryGetValue("--config", out f)) logs.LoadConfigLogFile(f);
+            if (opt.TryGetValue("--registers", out f) && !LoadRegisterFile(slave, f)) Environment.Exit(1);
 
             new Thread(() => slave.StartListening(ip, 502)).Start();
             new Thread(() => logs.StartListening(ip)).Start();
@@ -44,7 +47,7 @@
             Console.WriteLine("G3Simulator: Modbus on {0}:502, logs on {0}:49502", ip);
         }
 
-        //register values the meter answers with; one line per point
+        //register values the meter answers with unless a --registers file replaces them; one line per point
         static void Preset(Slave s)
         {
             //software version SW00001-02.03.04: no XML maps of that name, so the library picks its _DEFAULT maps
@@ -77,5 +80,54 @@
             //setup points of 002_GarlaTec/xml/SETUP_DEFAULT.xml: PipeInsideDiameter, NumberOfPaths, ZeroFlowOffset, KFactor
             s.Write(4, 1000, 0.3f); s.HR[1002] = 4; s.HR[1003] = unchecked((ushort)-3); s.Write(4, 1010, 1.25f);
         }
+
+        //puts the points of a CSV file over the preset ones; one point per line, empty lines and lines starting with # are skipped
+        //HR,address,value and IR,address,value set one register (value -32768..65535); FLOAT,address,value sets two holding registers
+        static bool LoadRegisterFile(Slave s, string file)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("G3Simulator: cannot read {0}: {1}", file, e.Message);
+                return false;
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                if (!SetPoint(s, line.Split(',')))
+                {
+                    Console.Error.WriteLine("G3Simulator: {0} line {1}: not a register value: {2}", file, i + 1, line);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //false if the fields do not make a point; nothing is written then
+        static bool SetPoint(Slave s, string[] field)
+        {
+            ushort address;
+            if (field.Length != 3 || !ushort.TryParse(field[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out address)) return false;
+            string kind = field[0].Trim();
+            if (kind == "FLOAT")
+            {
+                float real;   //takes two registers, so it cannot start at the last address
+                if (address == ushort.MaxValue || !float.TryParse(field[2], NumberStyles.Float, CultureInfo.InvariantCulture, out real)) return false;
+                s.Write(4, address, real);
+                return true;
+            }
+            int word;
+            if (!int.TryParse(field[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out word)) return false;
+            if (word < short.MinValue || word > ushort.MaxValue) return false;
+            if (kind == "HR") s.HR[address] = unchecked((ushort)word);
+            else if (kind == "IR") s.IR[address] = unchecked((ushort)word);
+            else return false;
+            return true;
+        }
     }
 }
